When one batch of rewards brings the legend wanted posters of several heroes up to their required count, the player is only told about the first of them. The others are passed over in silence. They are not announced later either, because by then their counts were already full before the new items arrived. We want the notice to name every hero who has just become complete, still in a single dialog. A batch that completes one hero should read exactly as it does today, and a batch that completes none should still show nothing.

EvalOpenLegendWantedPosterFull takes the items just obtained and decides whether a legend poster count has crossed its hero's threshold because of them. It walks the held posters, subtracts what item_list contributed, and checks whether the count before was below wanted_poster. On the first poster that passes, it stores the hero in targetHero and breaks out of the loop. The summary says so directly: only the first such hero is reported.

That early exit is the whole problem. The check is a crossing test, so it is true only for the batch that lifts a count over the line. A hero skipped because another one came first does not get a second chance, since on the next call the held count minus the newly obtained amount is already at or above the threshold. The missed notice is lost for good, not merely delayed.

Two heroes make it concrete. Hero A needs 50 posters and holds 52, of which 5 have just arrived; hero B needs 30 and holds 31, of which 2 have just arrived. A gives 52 - 5 = 47, below 50, and B gives 31 - 2 = 29, below 30, so both have just crossed. Under the present lines, if A comes first, targetHero becomes A, the loop breaks, and the dialog names only A. On a later batch with no posters for B, the sum is 31 - 0 = 31, which is not below 30, so B stays silent. Under the new lines both heroes are collected and the dialog receives "A、B" as its name argument.

The gacha screen and the result screen both call this method with a list of items, and a list is exactly where several posters can arrive together. Neither caller uses a return value, so I keep the public signature as it is and let them pick up the fuller notice without being touched.

I split the decision from the display. GetLegendPosterReachedHeroes holds the existing loop and returns a list of every hero that passes, and EvalOpenLegendWantedPosterFull becomes the part that turns this list into a dialog. The comparison itself stays as it stands; only what happens on a match differs, from assign and break to an add. Keeping the selection apart from DialogMessage also means it can be checked without a UI on screen.

The obvious alternative is one dialog per hero, either opened in a loop or chained from each close. That would keep the wording strictly singular, but it makes the player confirm the same notice several times, and it depends on how DialogMessage behaves when a second dialog opens over or right after another, which I would have to check first. Dropping the break and opening inside the loop has the same trouble. One dialog with all the names is the smaller and safer step.

For the text I keep the existing localized pattern, which is already formatted with a single argument, and put the joined names in that slot. No new localization key is needed, so no text table has to move along with this. The separator is "、". JoinHeroNames goes through a list of strings and ToArray, because string.Join with an array works on old runtimes as well as new ones. The wording was probably written with one name in mind, so the translated sentence should be read once with two names in it, and a long list should be looked at for wrapping in the dialog.

The edges stay quiet. With one qualifying hero the join returns just that hero's name, so the formatted text matches what is shown now. With none, the list is empty and the Count check keeps the dialog closed, as the null check on targetHero does today. The names follow the order in which the held posters are walked, so the hero who is reported alone today still comes first. A hero who was already full before the batch still fails the crossing test and is not named.

Two comments would turn false and have to follow. The note on cmpObtainedHeroMedalNum says EvalOpenLegendWantedPosterFull uses it, and that use now sits in the selection method. The summary that promises only the first hero moves to the selection method with its 50, 52 and 5 example intact, and the dialog method gets a summary of its own that describes the joined names.

A test should pin the selection first: the two heroes above must both come back, in walking order, and a hero holding 52 with nothing new against a threshold of 50 must not. A count that lands exactly on the threshold, such as 50 held with 1 just obtained, must be included, since 49 is below 50. On the display side, one hero should give the bare name with no separator, two should give both names with a single "、" between them, and an empty result should open nothing.

@@ -504,7 +504,7 @@
 
 	/// <summary>
 	/// Totals the num of every legend wanted poster for the given hero in a list, and counts
-	/// duplicate entries each time. EvalOpenLegendWantedPosterFull uses it to measure how much of a
+	/// duplicate entries each time. GetLegendPosterReachedHeroes uses it to measure how much of a
 	/// held count came from newly obtained items.
 	/// </summary>
 	private static Func<IEnumerable<SvItemData>, int, int> cmpObtainedHeroMedalNum = (in_list, hero_id) => {
@@ -777,13 +777,14 @@
 	}
 
 	/// <summary>
-	/// Shows a dialog when a legend wanted poster count has just reached its hero's threshold
-	/// because of item_list. For each held legend poster at or above wanted_poster, it subtracts
-	/// the amount in item_list and checks whether the count before was below the threshold. For
-	/// example, with a threshold of 50, holding 52 with 5 just obtained gives 47, which is below
-	/// 50, so the dialog opens. Only the first such hero is reported.
-	/// </summary>
-	public static void EvalOpenLegendWantedPosterFull(IEnumerable<SvItemData> item_list) {
+	/// Returns every hero whose legend wanted poster count has just reached its threshold because
+	/// of item_list. For each held legend poster at or above wanted_poster, it subtracts the amount
+	/// in item_list and checks whether the count before was below the threshold. For example, with
+	/// a threshold of 50, holding 52 with 5 just obtained gives 47, which is below 50, so the hero
+	/// is included. A hero that was already full before item_list is left out. The list is empty
+	/// when no hero qualifies.
+	/// </summary>
+	public static List<SvHeroData> GetLegendPosterReachedHeroes(IEnumerable<SvItemData> item_list) {
 			var legend_medals = new List<SvItemData>();
 			
 			//当該ヒーローに該当するメダルだけ取ってくる＆全部0枚なら何もしない
@@ -794,7 +795,8 @@
 				}
 			}
 			
-			SvHeroData targetHero = null;
+			// One batch can complete several heroes, and a hero missed here is never reported later.
+			var reached_heroes = new List<SvHeroData>();
 			foreach(var medal in legend_medals) {
 				var heroData = BaseDataManager.GetBaseData().heroList[medal.id];
 				if (medal.num < heroData.wanted_poster) {
@@ -803,17 +805,38 @@
 				
 				var obtaineditem = cmpObtainedHeroMedalNum(item_list, medal.id);
 				if (medal.num - obtaineditem < heroData.wanted_poster) {
-					targetHero = heroData;
-					break;
+					reached_heroes.Add(heroData);
 				}
 			}
 			
-			if (targetHero != null) {
+			return reached_heroes;
+	}
+
+	/// <summary>
+	/// Joins the hero names with "、" in list order. A single hero gives just its name.
+	/// </summary>
+	private static string JoinHeroNames(List<SvHeroData> heroes) {
+		var names = new List<string>();
+		foreach (var hero in heroes) {
+			names.Add(HeroUtil.GetName(hero.id));
+		}
+		return string.Join("、", names.ToArray());
+	}
+
+	/// <summary>
+	/// Shows one dialog naming every hero whose legend wanted poster count has just reached its
+	/// threshold because of item_list. The joined names fill the single argument of the localized
+	/// text. Nothing opens when no hero qualifies.
+	/// </summary>
+	public static void EvalOpenLegendWantedPosterFull(IEnumerable<SvItemData> item_list) {
+			var reached_heroes = GetLegendPosterReachedHeroes(item_list);
+
+			if (reached_heroes.Count > 0) {
 				UIDialogData dialogData = new UIDialogData(
 					Localization.Get("RESULT_LEGEND_WANTED_POSTER_FULL_TITLE"
 	                ),
 	                string.Format(Localization.Get("RESULT_LEGEND_WANTED_POSTER_FULL_TEXT"),
-					              HeroUtil.GetName(targetHero.id)
+					              JoinHeroNames(reached_heroes)
 	                ),
 	                DialogBase.Type.Confirm,
 	                Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK")
